A discounted shop item shows only its reduced price, so players cannot tell that it is on sale or how much they save. Let a panel also show the regular price while the displayed price is lower. Panels that are not laid out for this must keep working as they do now.

SetPrice multiplies priceBuying by the discount, rounds the result and writes it to priceText. That is the only price label among the serialized fields here, so the undiscounted amount never reaches the player. An item with priceBuying 300 at discount 0.9 shows 270, exactly what a full-price item costing 270 would show. The method already holds both numbers it needs, so the regular price belongs there.

I want a second, optional Text for the regular price. Putting both amounts into priceText would be shorter, but it would change what that label contains for every panel, and designers could not style the old price separately. A private serialized field keeps the choice in the prefab and leaves the public members alone. That matters because other code enumerates this class's public LocalizerView fields, and a private Text stays out of that. If the slot is empty, SetPrice stops after writing priceText, so such panels show the same text as today.

The condition should compare the rounded amounts, not test whether the discount is below 1. With priceBuying 3 at 0.9, the product 2.7 rounds to 3, and showing 3 beside 3 would advertise a saving that does not exist. With 300 at 0.9 the main label still says 270 and the new one says 300. At discount 1 the two amounts are equal and the extra label is hidden, as it is if a factor above 1 raises the price. The label has to be switched both ways, because a panel filled a second time with a full-price item must not keep the old amount.

A test should pin down those three inputs, the refill from discounted to full price, and a panel without the extra label. The affordability colour is checked on priceText, and I leave that alone. Any strike-through look is for the prefab to supply. Whether the greyed-out view of owned items also covers the new label still has to be checked in a prefab that uses it.

@@ -32,6 +32,12 @@
 		public LocalizerView statText3;
 		[Header ("Price")]
 		public Text priceText;
+		/// <summary>
+		/// Optional; shows the undiscounted price while the item is sold for less. May be left
+		/// empty in prefabs that only show the final price.
+		/// </summary>
+		[SerializeField]
+		Text fullPriceText;
 
 		/// <summary>
 		/// Parallel arrays filled by getGraphics; the colour at index i is the original colour of
@@ -114,7 +120,19 @@
 		void SetPrice(float discount = 1f)
 		{
 			// The price is rounded to whole units; a priceBuying of 300 at discount 0.9 shows 270.
-			priceText.text = Mathf.RoundToInt(item.model.priceBuying * discount).ToString ();
+			int price = Mathf.RoundToInt(item.model.priceBuying * discount);
+			priceText.text = price.ToString ();
+
+			if (fullPriceText == null)
+				return;
+
+			// The rounded amounts are compared, so a discount too small to change the shown price
+			// does not display the same number twice.
+			int fullPrice = Mathf.RoundToInt(item.model.priceBuying);
+			bool isReduced = price < fullPrice;
+			fullPriceText.gameObject.SetActive(isReduced);
+			if (isReduced)
+				fullPriceText.text = fullPrice.ToString();
 		}
 
 		void SetStats()
